When a feature sets the re-spins left back up, the counter's number jumps straight to the new value while the reset state plays. On a slot with a longer reset animation, the player sees the result before the animation has made its point.

A slot should be able to ask, where it registers the controller, for the number to move to the reset value one at a time with a pause of its choosing. The number must always end on the right value, even when the reset is cancelled or another update arrives midway. Slots that ask for nothing keep today's jump.

Today PlayResetIndicatorAsync calls UpdateIndicator(value) first and then returns the task of the reset state. UpdateIndicator writes CurrentDisplayValue and the text in one go, so the final number is on screen before the reset state has started. Nothing lets a slot spread that change over the animation.

The first decision is where the option lives. The controller is registered by type with the container, both in the shared module and in one slot's own module, so an optional constructor parameter fits. Those registrations keep compiling, and the container should fall back to the default of 0, while a slot that wants the count can supply resetStepMilliseconds at its registration. Another overload of the reset method would reach only code that holds the concrete class, and callers probably hold the interface. A new member on ICustomReSpinsIndicatorConfig would force every config to change for something most slots do not need.

With the parameter at 0, or below it, PlayResetIndicatorAsync takes the same two calls as now. If the counter shows 1 and a reset to 3 arrives, the text goes from 1 to 3 at once and then the reset state plays. With 200, the same reset shows 2 immediately, waits 200 milliseconds and shows 3, while the reset state runs alongside. A reset from 2 to 3 has no value in between, so 3 appears at once in both cases. A reset to the value already shown only writes that value again. I take the direction from Math.Sign, so a lower reset value is counted down to rather than looping forever.

The count introduces a problem the jump does not have: something else can set the number while a pause is pending. If a count from 1 to 4 has shown 2 and UpdateIndicator(0) arrives, the older count must not write 3 over it. I therefore give each count a number from _countId, and UpdateIndicator raises that field as well. After its pause, a count that finds a different number returns without touching the text. A second reset supersedes the first in the same way and starts from whatever number is on screen. For this I split the writing of the text into ShowValue, because the count's own steps must not supersede the count itself.

Cancellation needs the same care. At present the value is already written when the token stops the reset state, so a cancelled reset still leaves the right number. The count has to keep that promise, so its last write sits in a finally block: if Task.Delay throws because of the token, the final value is shown and the cancellation still reaches the caller. The finally block checks _countId too, so a superseded count stays silent even when it is cancelled. Task.WhenAll makes the returned task wait for both the count and the reset state, and neither one's exception goes unobserved.

One consequence matters to slots that turn this on. CurrentDisplayValue follows the text, so during a count it holds the number in between, not the target. That matches its name, but a caller that needs the target should await the reset or use the value it passed. I also rely on the code after Task.Delay resuming on the thread that owns the scene; that is probably so through the captured synchronization context, but it still has to be checked on the target platforms.

Tests should pin down that a controller built without the parameter writes 3 at once on a reset from 1. With a step, the texts written from 1 to 3 should be 2 and then 3. Two more cases matter most: cancelling during the pause leaves 3 on screen and cancels the task, and an UpdateIndicator call during the pause keeps its own value after the pause has run out.

@@ -14,17 +14,22 @@
     /// <summary>
     /// The re-spins counter of the slot's scene, by its config's ids: its container shown (its show state, or its
     /// counting state when restored) and hidden, its text the value it shows, its counting state played when more
-    /// re-spins are won, its reset state when a feature sets the re-spins left back up.
+    /// re-spins are won, its reset state when a feature sets the re-spins left back up. With a reset step given, its
+    /// text counts to the reset value one at a time while the reset state plays.
     /// </summary>
     public class CustomReSpinsWithResetIndicatorController : ICustomReSpinsResetIndicatorController
     {
         private readonly ICustomReSpinsIndicatorConfig _config;
         private readonly Lazy<ContainerNode> _container;
         private readonly Lazy<TextBlockRendererNode> _text;
+        private readonly int _resetStepMilliseconds;
+        private int _countId;
 
-        public CustomReSpinsWithResetIndicatorController(ISlotSceneProvider sceneProvider, ICustomReSpinsIndicatorConfig config)
+        /// <param name="resetStepMilliseconds">The pause between two numbers of a reset; 0 shows the reset value at once.</param>
+        public CustomReSpinsWithResetIndicatorController(ISlotSceneProvider sceneProvider, ICustomReSpinsIndicatorConfig config, int resetStepMilliseconds = 0)
         {
             _config = config;
+            _resetStepMilliseconds = resetStepMilliseconds;
             _container = new Lazy<ContainerNode>(() => string.IsNullOrEmpty(config.CounterContainerId) ? null : sceneProvider.SlotScene.FindById<ContainerNode>(config.CounterContainerId));
             _text = new Lazy<TextBlockRendererNode>(() => string.IsNullOrEmpty(config.CounterTxtId) ? null : sceneProvider.SlotScene.FindById<TextBlockRendererNode>(config.CounterTxtId));
         }
@@ -40,9 +45,8 @@
 
         public void UpdateIndicator(int value)
         {
-            CurrentDisplayValue = value;
-            if (_text.Value != null)
-                _text.Value.TextRenderer.Text = value.ToString();
+            _countId++;
+            ShowValue(value);
         }
 
         public Task PlayExtraSpinsWonAsync(CancellationToken token) => SetStateAsync(_config.CounterAnimState, token);
@@ -51,8 +55,39 @@
 
         public Task PlayResetIndicatorAsync(CancellationToken token, int value)
         {
+            if (_resetStepMilliseconds > 0)
+                return Task.WhenAll(CountToAsync(value, token), SetStateAsync(_config.CounterResetState, token));
             UpdateIndicator(value);
             return SetStateAsync(_config.CounterResetState, token);
+        }
+
+        private void ShowValue(int value)
+        {
+            CurrentDisplayValue = value;
+            if (_text.Value != null)
+                _text.Value.TextRenderer.Text = value.ToString();
+        }
+
+        // A later update or reset takes a new count id, which stops this count from writing over it.
+        private async Task CountToAsync(int value, CancellationToken token)
+        {
+            var countId = ++_countId;
+            var step = Math.Sign(value - CurrentDisplayValue);
+            try
+            {
+                for (var next = CurrentDisplayValue + step; next != value; next += step)
+                {
+                    ShowValue(next);
+                    await Task.Delay(_resetStepMilliseconds, token);
+                    if (countId != _countId)
+                        return;
+                }
+            }
+            finally
+            {
+                if (countId == _countId)
+                    ShowValue(value);
+            }
         }
 
         private Task SetStateAsync(string state, CancellationToken token)
